The tests for billed acts hardly check that a billed line keeps its own values. After an act leaves the catalogue, only the number of lines on the consultation is checked, and no test changes the catalogue price once the act is billed. No test puts two acts on one consultation, or the same act on two, so a quantity change, deletion or validation that reached the wrong line could go unnoticed. Please cover these cases, because billed amounts must stay as they were charged. Every existing check should remain at least as strict.

The subject here is what a billed act is allowed to depend on. A line on a consultation should take its description and price from the catalogue at the moment of billing and then stand alone. The present tests touch that rule without pinning it. I want them to fail if a line follows the catalogue afterwards, or if an operation on one line spills over onto another.

The clearest gap is at the end of the catalogue test. Once the act is flagged as deleted, the last check is `Assert.Single` on the consultation's lines. That proves one line exists and says nothing of what it holds. A line whose price had dropped to zero would satisfy it, and so would one whose description had been blanked, even though the point of the test is that what was billed stays.

The second gap is in the order of events. The test raises the price from 30 to 32.5 before it bills, so the comparison that follows shows that billing reads the current price. It does not show that the line keeps that price later. If lines read their price live from the act, the comparison would give the same 32.5 and pass.

With concrete values: under the present lines "Soin" is billed at 32.5, the act is deleted, and the test asks only for one line. Under the new lines the catalogue price moves on to 40 after billing, and the line must still read "Soin", quantity 1, price 32.5, both after that move and after the deletion. A provider that joined to the catalogue for the price would show 40 and fail at once. I also assert that the catalogue itself reads 40, since otherwise an update that silently did nothing would make the check on the line meaningless.

The third gap is isolation between consultations. The adjust-and-delete test bills "Bilan" on a single consultation, adjusts that line, deletes it and expects an empty list. If the deletion went by act rather than by line, it would remove every consultation's "Bilan" and the test would still be satisfied. Billing the same act on a second consultation makes that visible: after the first line goes, the second must still be "Bilan", quantity 1, price 45, and still deletable.

I use the same act for both consultations on purpose. Two different acts would not expose a deletion keyed on the act, because the second act would never match. The second line also gets its own patient and appointment, so the existing `Single` and `Assert.Empty` on the first consultation keep their full meaning. Putting a second line on the first consultation instead would have forced me to weaken `Assert.Empty`, which I don't want.

The reverse mistake, keying on the consultation instead of the line, needs two acts on one consultation, so that gets a test of its own. With "Orthoplastie" at 35 and "Onychoplastie" at 50, raising the first by one must give it quantity 2 and leave the other at quantity 1 and price 50. Deleting the first must leave exactly the second. I don't assert the price of the line whose quantity changed, because whether that field holds a unit price or a line total is something I'd have to check in the provider first.

Validation has the same shape. The present test validates one consultation and expects its line not to be deletable. An answer of false for every line would pass that particular assertion. Billing "Pédicurie" on a second, open consultation and expecting true there, next to the false on the validated one, ties the lock to the consultation that was validated.

To write these without copying the long insert call around, I split the existing helper. `BillOne` currently inserts an act, finds it, bills it and returns the line in one go, so it can't bill an act that already exists. Calling it twice with one description would insert a second act with that description, and the `Single` lookup on the catalogue would throw. Separating catalogue creation from billing solves this, and `BillOne` stays as the two steps joined, with the same signature and result for the test that still needs both at once.

The catalogue test carries its own copy of the same insert and lookup, so it can use the creation helper too. The comparison of description, quantity and price as one object array also moves into a small helper, because it is now needed in several tests. It stays the same comparison, and a failure still shows all three values together. The helpers take an `Acte` or a description, not an ID, so none of them has to spell out an ID type that these lines don't declare.

Some points need care. Descriptions must stay unique in the shared database, so the two new acts have names that I still have to check against anything else the fixture seeds, though a clash is unlikely. Lines on a consultation with two acts are picked by description and never by position, since nothing here promises an order. I avoid billing one act twice on the same consultation, because whether that adds a line or raises a quantity is undecided as far as these tests go.

Only test code is involved, so nothing changes for users of the provider. The new expectations rest on the provider copying the price into the line at billing, which is probably so, given that the existing comment says the description is copied from the act. If one of these cases fails on the first run, I'd treat it as a real billing defect to look into, not as a reason to relax the expectation.

@@ -27,24 +27,42 @@
             _db.Use();
         }
 
-        private static ActeDetail BillOne(string appointmentID, string description, decimal price)
+        private static Acte AddActe(string description, decimal price)
         {
             // The inserted Acte carries no ID, so the act is looked up again by its description.
             // Descriptions must be unique in the shared database, or Single throws.
             PodosatDataProvider.InsertActe(new Acte() { Acte_CreatedBy = TempDatabase.AdminID, Acte_CreatedDate = DateTime.Now, Acte_Description = description, Acte_TTC = price });
-            PodosatDataProvider.AddActeToAppointment(appointmentID, PodosatDataProvider.GetActes().Single(ro => ro.Acte_Description == description).Acte_ID, TempDatabase.AdminID);
+            return PodosatDataProvider.GetActes().Single(ro => ro.Acte_Description == description);
+        }
+
+        private static ActeDetail BilledLine(string appointmentID, string description)
+        {
             // The detail line is found by the description it copied from the act, not by the act's
             // ID.
             return PodosatDataProvider.GetActeDetailsOfAppointment(appointmentID).Single(ro => ro.Acde_LineDescription == description);
+        }
+
+        private static ActeDetail Bill(string appointmentID, Acte acte)
+        {
+            PodosatDataProvider.AddActeToAppointment(appointmentID, acte.Acte_ID, TempDatabase.AdminID);
+            return BilledLine(appointmentID, acte.Acte_Description);
+        }
+
+        private static ActeDetail BillOne(string appointmentID, string description, decimal price)
+        {
+            return Bill(appointmentID, AddActe(description, price));
+        }
+
+        private static void AssertLine(string description, int quantity, decimal price, ActeDetail line)
+        {
+            Assert.Equal(new object[] { description, quantity, price }, new object[] { line.Acde_LineDescription, line.Acde_Quantity, line.Acde_TTC });
         }
 
         [Fact]
         public void Ac1_CatalogueCreateEditDeleteSelect()
         {
             string appointmentID = ConsultationData.AddAppointment(ConsultationData.AddPatient(), DateTime.Now);
-            // NewActLine sets no ID.
-            PodosatDataProvider.InsertActe(new Acte() { Acte_CreatedBy = TempDatabase.AdminID, Acte_CreatedDate = DateTime.Now, Acte_Description = "Soin", Acte_TTC = 30m });
-            Acte acte = PodosatDataProvider.GetActes().Single(ro => ro.Acte_Description == "Soin");
+            Acte acte = AddActe("Soin", 30m);
 
             // ActeLine's edit, then its click: the act is billed on the consultation.
             acte.Acte_TTC = 32.5m;
@@ -53,7 +71,13 @@
             ActeDetail detail = PodosatDataProvider.GetActeDetailsOfAppointment(appointmentID).Single();
             // The billed line is expected to carry the updated price of 32.5, not the 30 first
             // inserted, and a quantity of 1.
-            Assert.Equal(new object[] { "Soin", 1, 32.5m }, new object[] { detail.Acde_LineDescription, detail.Acde_Quantity, detail.Acde_TTC });
+            AssertLine("Soin", 1, 32.5m, detail);
+
+            // A later price change reaches the catalogue only; the billed line keeps its price.
+            acte.Acte_TTC = 40m;
+            PodosatDataProvider.UpdateActe(acte);
+            Assert.Equal(40m, PodosatDataProvider.GetActes().Single(ro => ro.Acte_ID == acte.Acte_ID).Acte_TTC);
+            AssertLine("Soin", 1, 32.5m, PodosatDataProvider.GetActeDetailsOfAppointment(appointmentID).Single());
 
             // ActeLine's delete: flagged, off the catalogue; what was billed stays.
             acte.Acte_Deleted = true;
@@ -61,14 +85,18 @@
             // Deleting an act only sets a flag through UpdateActe. GetActes then leaves the act
             // out, while the line already billed stays on the appointment.
             Assert.DoesNotContain(PodosatDataProvider.GetActes(), ro => ro.Acte_ID == acte.Acte_ID);
-            Assert.Single(PodosatDataProvider.GetActeDetailsOfAppointment(appointmentID));
+            AssertLine("Soin", 1, 32.5m, PodosatDataProvider.GetActeDetailsOfAppointment(appointmentID).Single());
         }
 
         [Fact]
         public void Ac2_AdjustAndDeleteBilledActs()
         {
             string appointmentID = ConsultationData.AddAppointment(ConsultationData.AddPatient(), DateTime.Now);
-            ActeDetail detail = BillOne(appointmentID, "Bilan", 45m);
+            Acte acte = AddActe("Bilan", 45m);
+            ActeDetail detail = Bill(appointmentID, acte);
+            // The same act is billed on a second consultation, whose line must not be touched.
+            string otherAppointmentID = ConsultationData.AddAppointment(ConsultationData.AddPatient(), DateTime.Now);
+            ActeDetail otherDetail = Bill(otherAppointmentID, acte);
             // ChangeActeQuantity takes a delta. Starting from 1, the calls +1, +1 and -1 give the
             // 2 checked below.
             PodosatDataProvider.ChangeActeQuantity(detail.Acde_ID, TempDatabase.AdminID, 1);
@@ -79,8 +107,28 @@
             Assert.True(PodosatDataProvider.CanDeleteActe(detail.Acde_ID));
             PodosatDataProvider.DeleteActeDetail(detail.Acde_ID, TempDatabase.AdminID);
             Assert.Empty(PodosatDataProvider.GetActeDetailsOfAppointment(appointmentID));
+            AssertLine("Bilan", 1, 45m, PodosatDataProvider.GetActeDetailsOfAppointment(otherAppointmentID).Single());
+            Assert.True(PodosatDataProvider.CanDeleteActe(otherDetail.Acde_ID));
             // Once the line is gone, CanDeleteActe reports false for its ID rather than throwing.
             Assert.False(PodosatDataProvider.CanDeleteActe(detail.Acde_ID));
+        }
+
+        [Fact]
+        public void LinesOfOneConsultationAreIndependent()
+        {
+            string appointmentID = ConsultationData.AddAppointment(ConsultationData.AddPatient(), DateTime.Now);
+            ActeDetail first = BillOne(appointmentID, "Orthoplastie", 35m);
+            BillOne(appointmentID, "Onychoplastie", 50m);
+            Assert.Equal(2, PodosatDataProvider.GetActeDetailsOfAppointment(appointmentID).Count());
+
+            // Only the adjusted line changes its quantity.
+            PodosatDataProvider.ChangeActeQuantity(first.Acde_ID, TempDatabase.AdminID, 1);
+            Assert.Equal(2, BilledLine(appointmentID, "Orthoplastie").Acde_Quantity);
+            AssertLine("Onychoplastie", 1, 50m, BilledLine(appointmentID, "Onychoplastie"));
+
+            // Only the deleted line leaves the consultation.
+            PodosatDataProvider.DeleteActeDetail(first.Acde_ID, TempDatabase.AdminID);
+            AssertLine("Onychoplastie", 1, 50m, PodosatDataProvider.GetActeDetailsOfAppointment(appointmentID).Single());
         }
 
         [Fact]
@@ -97,10 +145,14 @@
         public void ActsOfAValidatedConsultationCanNotBeDeleted()
         {
             string appointmentID = ConsultationData.AddAppointment(ConsultationData.AddPatient(), DateTime.Now);
-            ActeDetail detail = BillOne(appointmentID, "Pédicurie", 28m);
-            // Validating the appointment locks its billed lines. The test then checks the English
-            // message shown in that case.
+            Acte acte = AddActe("Pédicurie", 28m);
+            ActeDetail detail = Bill(appointmentID, acte);
+            string openAppointmentID = ConsultationData.AddAppointment(ConsultationData.AddPatient(), DateTime.Now);
+            ActeDetail openDetail = Bill(openAppointmentID, acte);
+            // Validating the appointment locks its billed lines, and no line of the consultation
+            // left open. The test then checks the English message shown for a locked line.
             PodosatDataProvider.ValidateAppointment(appointmentID, TempDatabase.AdminID);
+            Assert.True(PodosatDataProvider.CanDeleteActe(openDetail.Acde_ID));
             Assert.False(PodosatDataProvider.CanDeleteActe(detail.Acde_ID));
             Assert.Equal("This act can't be deleted: the consultation is validated.", PodosatDataProvider.GetCaptionByFamilyAndCode("EN", "messages", "acte-can-not-be-deleted"));
         }
